Each award row has a treasure label, and every row is handed a treasure count. Today that count is ignored and the label is never touched. The star rows therefore never show how much treasure they give, and every row, including the break-record row, shows whatever text the label already carries.

Each star row should show its treasure count in that label. A row with no treasure should show no treasure label at all. The break-record row is the obvious case, since it has no count to show. This lets the level detail panel present the full reward of each row.

ShowInfo takes four arguments, countMedal, conditionShow, award and countTreasure, but only the first three are used. In the star branch it destroys the record image and the surplus medals, then fills labelCondition and labelAward. In the break-record branch it destroys every medal, writes the record text and colour into labelCondition, and fills labelAward. The class declares a public labelTreasure, and nothing in ShowInfo writes to it, so countTreasure goes nowhere.

The callers already supply the value. The per-row Create passes countTreasure straight through to ShowInfo. Create(parent, info) hands in 3, 2 and 1 for the three-, two- and one-star rows. Create4Break passes -1. The data path is complete up to the last step, which is showing the number. As far as I know, the level detail view only calls Create(parent, levelInfo), so these are the values that actually reach the widget.

The gap is purely in ShowInfo. No caller needs a new argument, and neither Create overload needs a new parameter.

I will add a small private method, ShowTreasure(int countTreasure), and call it once at the end of ShowInfo, after the if/else. Calling it after both branches keeps the rule in one place. Each branch already repeats the labelAward assignment, and I would rather not copy a third block of treasure logic into both. The star-versus-record split decides the medals and the condition text. Whether a treasure count is shown depends only on the count itself, so it belongs outside that split.

The rule in ShowTreasure is simple. If countTreasure is above 0, the method enables labelTreasure and sets its text to countTreasure.ToString(). Otherwise it clears the text and disables the label. I disable the component with labelTreasure.enabled rather than destroying anything. A UILabel is a widget, so turning the component off stops it from drawing, and that keeps the row's hierarchy intact. Destroying the label, as the branches do with imgRecord and the medals, would also work for a one-shot row. But it would make ShowInfo impossible to call a second time on the same instance, and nothing here needs it gone.

The label is set to enabled = true in the positive case. Otherwise a prefab that ships with the label switched off would stay blank even for star rows.

I considered deriving "no treasure" from countMedal instead, for example hiding the label whenever the record branch runs. That would tie two unrelated facts together. The record row already passes -1, so a test on the count alone gives the same result for it. It also does the right thing if a star row is ever created with a count of 0. Treating 0 and negatives alike (anything not above 0 is hidden) matches how the star branch itself tests countMedal > 0, and it avoids showing a meaningless "0".

For the display format I use the bare number. Award text goes through i18n.GetString(124) with the amount appended. I have no known string id for a treasure prefix, and inventing one would risk showing the wrong text. Any icon or "x" decoration can live in the prefab next to the label.

Here are two examples. For Create(parent, 1, 2, conditionText, 50, 2), today the row keeps medal index 0 destroyed, shows conditionText and the award string, and labelTreasure keeps whatever text the prefab holds. With the new code the same row also shows "2" in labelTreasure, and the label is enabled. For Create4Break(parent, 3, 80), today the row shows the record text in red, the award string, and again the prefab's treasure text. With the new code ShowInfo receives countTreasure -1, clears the treasure label and disables it, and everything else is unchanged.

The edge cases are few. A negative or zero count hides the label. Large counts are just longer text, and the layout is the prefab's concern. labelTreasure is probably wired in the ItemAward prefab, since the field has always been declared there. That still has to be checked, because until now no code dereferenced it. If it is unassigned, the new call would throw where nothing threw before.

The comments need updating. The block at the top of ShowInfo describes what each kind of row keeps. I will add that the treasure label shows the count when it is above 0 and is hidden otherwise. I will also add a short comment beside the -1 in Create4Break so the meaning of that argument is explicit.

The comment in Create(parent, info) about which array slot belongs to which star row stays true. I will add one line saying that the last argument is the treasure count each row now shows, so a reader knows the 3, 2 and 1 are no longer inert.

Nothing else changes. Medal destruction, the record image, the condition text and colour, award text, row positions and row order all stay as they are.

A test should pin down three things. A star row with a positive count shows exactly that number with the label enabled. A row created through Create4Break ends up with an empty, disabled treasure label. A star row given 0 is hidden as well. It is also worth checking that the medal and award behaviour of both branches is the same as before, since the new call runs after them.

@@ -20,6 +20,8 @@
 		// A star row keeps countMedal medals by destroying the first Count - countMedal of them.
 		// For example, with 3 medals and countMedal 2, only index 0 is removed. A break-record
 		// row, where countMedal is -1, removes every medal and keeps the record image.
+		// The treasure label shows countTreasure when it is above 0 and is hidden otherwise,
+		// so the break-record row, which passes -1, shows no treasure.
 		if (countMedal > 0)
 		{
 			Destroy(imgRecord);
@@ -43,6 +45,22 @@
 			
 			labelAward.text = i18n.GetString(124) + award;
 		}
+		
+		ShowTreasure(countTreasure);
+	}
+	
+	private void ShowTreasure(int countTreasure)
+	{
+		if (countTreasure > 0)
+		{
+			labelTreasure.enabled = true;
+			labelTreasure.text = countTreasure.ToString();
+		}
+		else
+		{
+			labelTreasure.text = string.Empty;
+			labelTreasure.enabled = false;
+		}
 	}
 
 	public static void Create(GameObject parent, int index, int countMedal, string conditionShow, int award, int countTreasure)
@@ -65,6 +83,7 @@
 		itemAwardWidget.transform.localScale = parent.transform.localScale;
 		itemAwardWidget.transform.localEulerAngles = parent.transform.localEulerAngles;
 		
+		// A countTreasure of -1 hides the treasure label on the break-record row.
 		itemAwardWidget.GetComponent<ItemAwardWidget>().ShowInfo(-1, null, award, -1);
 	}
 	
@@ -77,7 +96,7 @@
 			
 			// Rows appear only for star conditions above 0, from three stars down to one.
 			// Award2ResultArray index 0, 1 and 2 always belong to 3, 2 and 1 stars, even when a
-			// row is skipped.
+			// row is skipped. The last argument is the treasure count shown on each row.
 			if (info.ConditionThreeStar > 0)
 			{
 				Create(parent, indexItem, 3, info.GetConditionShow(info.ConditionThreeStar), info.AwardInfo.Award2ResultArray[0], 3);
